When several empty vertical apertures lie under the cursor, such as a high window directly above a doorway in plan view, the light command only ever considers the first one it meets. If that one has no floor face, the command is unavailable, even though another aperture at the same point would qualify. We want an aperture with a floor face to be preferred among everything under the cursor, for both availability and the aperture that gets picked. When none qualifies, the first hit should still be picked, and being enabled should still need only a hit.

The hit test in GetApertureUnderCursor stops at the first match. In a face view it walks AperturesOnFace and returns as soon as a vertical empty aperture's ShapeOnPlane contains the cursor. Otherwise it walks the apertures of the current level and does the same with ShapeOnGround. IsAvailable then takes that single aperture and asks FloorOpeningCommand.HasFloorFace about it. The floor face question is therefore only ever put to whichever aperture happens to come first in the collection.

That is fine while apertures do not overlap at the cursor, but the ground shape makes overlap easy. Two openings stacked at different heights in one wall probably have ground shapes that cover the same spot, so a cursor over a doorway is also over the window above it. Which of them wins depends on collection order, which means nothing to the user. If the window is first and has no floor face, the command reports itself unavailable although a suitable doorway sits under the same point.

Take a plan view where the level lists a window W and then a doorway D, the cursor is inside both ground shapes, HasFloorFace(W) is false and HasFloorFace(D) is true. Under the present lines GetApertureUnderCursor returns W, IsAvailable is false and IsEnabled is true. Under the new lines both apertures are offered as hits, GetApertureUnderCursor returns D, IsAvailable becomes true and IsEnabled stays true. With only W under the cursor the two versions agree: W is the hit, IsAvailable is false and IsEnabled is true.

The cleanest split is to separate finding from choosing. GetAperturesUnderCursor becomes an iterator that keeps the two existing loops and their conditions but yields every match instead of returning the first. GetApertureUnderCursor keeps its name and return type and becomes the chooser: it returns the first hit that has a floor face, remembers the first hit of any kind, and falls back to that one when no hit qualifies. With nothing under the cursor it still returns null.

I considered putting the HasFloorFace check straight into the conditions of the two loops. That would be shorter, but it would drop apertures without a floor face from the hit test altogether, and IsEnabled would then turn false for a lone window where it is true today. The difference between the two properties is deliberate, since the header comment says that IsEnabled needs only a hit while IsAvailable requires more. A preference with a fallback keeps that distinction, and a filter would erase it.

The two properties can ask their questions of the sequence directly. IsAvailable becomes an Any over the hits with HasFloorFace as the condition, which is false for an empty sequence, so the separate null check goes away. IsEnabled becomes a plain Any, which stops at the first match and never runs the floor face check, just as it does not run it now. IsAvailable is true exactly when the chooser would return an aperture with a floor face, so availability and selection cannot disagree for the same cursor position.

Turning the method into an iterator needs care at its exits. The early return for a missing view or a NaN cursor becomes a yield break, and so does the end of the face view branch. The latter matters most, because without it a face view would run on into the level's ground shapes, which the comment there rules out. Evaluation is also lazy, so HasFloorFace now runs while the aperture collection is still being enumerated. It is probably a pure query, but it is worth checking that it does not alter the level's apertures. If it did, collecting the hits into a list first would be the remedy.

FaceMenuProvider creates the command with a parameterless constructor, and that keeps working because I add no constructor and no setting to switch on. What changes for it is the intended difference: the command can be available at a point where an earlier aperture used to mask a suitable one. Whatever applies the light probably goes through GetApertureUnderCursor and so gets the preferred aperture too. The header comment describes a first-match search, so it has to be rewritten to explain the search, the preference and the fallback.

A test should pin down the overlapping pair in both collection orders, expecting D and an available command each time. It should cover a lone W, which stays enabled but unavailable and is still the aperture picked, and two overlapping apertures that both have floor faces, where the first must win as it does now. The same overlap belongs in a face view through ShapeOnPlane, together with a face view that has no hit on the face while a ground shape contains the cursor, which must yield nothing.

@@ -1,10 +1,13 @@
 /*
- * Applies light to the empty, non-horizontal aperture under the cursor. GetApertureUnderCursor
- * does the hit test and returns the first vertical EmptyAperture whose shape contains the cursor.
+ * Applies light to the empty, non-horizontal aperture under the cursor. GetAperturesUnderCursor
+ * does the hit test and yields every vertical EmptyAperture whose shape contains the cursor.
  * In a face view it tests each aperture's shape on that face's plane, and otherwise each aperture
- * of the current level against its ground shape. IsEnabled needs only a hit, while IsAvailable
- * also requires FloorOpeningCommand.HasFloorFace for the aperture.
+ * of the current level against its ground shape. GetApertureUnderCursor picks one of the hits:
+ * the first that satisfies FloorOpeningCommand.HasFloorFace, or the first hit when none does.
+ * IsEnabled needs only a hit, while IsAvailable also requires a hit with a floor face.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Priteza.Datamodel.Architect.Apertures;
 using Priteza.Framework;
 using Priteza.Framework.UI;
@@ -21,24 +24,37 @@
         {
             get
             {
-                Aperture aperture = GetApertureUnderCursor();
-                if (aperture == null)
-                    return false;
-
-                return FloorOpeningCommand.HasFloorFace(aperture);
+                // One suitable aperture is enough, even if others overlap it at the cursor.
+                return GetAperturesUnderCursor().Any(aperture => FloorOpeningCommand.HasFloorFace(aperture));
             }
         }
 
         public override bool IsEnabled
         {
-            get { return GetApertureUnderCursor() != null; }
+            get { return GetAperturesUnderCursor().Any(); }
         }
 
         private Aperture GetApertureUnderCursor()
         {
+            // Apertures may overlap at the cursor, for example a window above a doorway in plan.
+            // One with a floor face is preferred; otherwise the first hit is used.
+            Aperture firstHit = null;
+            foreach (Aperture aperture in GetAperturesUnderCursor())
+            {
+                if (FloorOpeningCommand.HasFloorFace(aperture))
+                    return aperture;
+
+                if (firstHit == null)
+                    firstHit = aperture;
+            }
+            return firstHit;
+        }
+
+        private IEnumerable<Aperture> GetAperturesUnderCursor()
+        {
             // With no view or a NaN cursor position there is nothing to hit-test.
             if (View == null || CursorPosition.IsNaN())
-                return null;
+                yield break;
 
             BaseFaceView faceView = View as BaseFaceView;
             if (faceView != null)
@@ -46,19 +62,18 @@
                 foreach (ApertureOnFace apertureOnFace in faceView.AperturesOnFace)
                 {
                     if (IsVerticalEmptyAperture(apertureOnFace.Aperture) && apertureOnFace.ShapeOnPlane.Contains(CursorPosition))
-                        return apertureOnFace.Aperture;
+                        yield return apertureOnFace.Aperture;
                 }
                 // In a face view only the apertures on that face are considered; the level's
                 // ground shapes are not searched as a fallback.
-                return null;
+                yield break;
             }
 
             foreach (Aperture aperture in Get.CurLevel.Apertures)
             {
                 if (IsVerticalEmptyAperture(aperture) && aperture.ShapeOnGround.Contains(CursorPosition))
-                    return aperture;
+                    yield return aperture;
             }
-            return null;
         }
 
         private bool IsVerticalEmptyAperture(Aperture aperture)
